One test exercises four different effects in a row: pop, move, drop and shake. If the pop check fails, the move, drop and shake checks never run, and the test name does not say which effect broke. Each effect should have a test of its own, named for what it promises.

Two checks are also thinner than their comments claim. The pop is meant to end near its authored scale of 2, but only x is checked. The drop is meant to fall without moving sideways, but its x is only checked once it has landed, and z is never checked.

Today `popsMovesDropsAndShakesOnFirstEnableEndAtTheirAuthoredPlace` is one `[Fact]` that builds a Pop, a Move, a DropIn3D and a Shake one after another. Each gets its own empty scene through `effect<T>`, because `Game.launch("Empty")` runs first each time. So the four sections already share no state. What joins them is only the method body.

That join has a cost. xUnit stops a test at its first failed assertion. If the pop ends at 1.5 instead of inside 1.9 to 2, the move, drop and shake assertions never run, and the report names one long method. A maintainer looking at a red run cannot tell whether one effect broke or all four did.

The rest of the file already uses one behaviour per test, such as `aBobSwingsAroundTheRestTiltOfZ` and `aClockRingTakesNewComponentsChangedWhileItsRangeWasEmpty`. The combined method is the odd one out. It also reads worse than the others: its name is a list of verbs, not a statement of what should hold.

I will split the method at the seams that already exist. Each section starts with a `var x = effect<...>(...)` line, so each of those becomes the first line of a new `[Fact]`. The first method keeps the pop section under a new name. The move, drop and shake sections each get a method named for the promise their own comment makes: the move ends exactly on its target, the drop settles straight down onto its place, and the shake returns exactly to where it was authored.

Nothing calls test methods by name, so renaming is safe. The setup inside each section stays as it is. Because `effect<T>` relaunches the empty scene anyway, moving a section into its own method changes none of the conditions it runs under.

I considered a parameterised `[Theory]` over the four effects. The sections differ too much for that to read well. The move needs a UI object and a `target`. The pop needs `useInitialScale` and a starting scale. The drop waits twice, with a check in between. The shake sets no curve. Forcing them into one data row would hide exactly what each test is about, so four plain facts are clearer.

While splitting, I want two checks to match what their comments claim. For the pop, the authored scale is `new Vector3(2, 2, 2)`, and the comment says the pop ends near the authored scale of 2. Only `localScale.x` is checked, though. A pop that reached 2 on x but stopped at 1 on y would pass today. I will add the same `InRange(…, 1.9f, 2f)` bound for y and z, and say "on every axis" in the comment.

For the drop, the authored position is `(5, 0, 0)`, and the comment says it settles "without moving on x". Yet x is only asserted after the second wait, once the drop has landed. A drop that swung sideways in flight and came back would pass.

So I will check x at 0.1 s as well, right beside the `y > 50` check. I will also check that z stays at 0, both mid-drop and after landing. The test is about ending at the authored place, and a 3D drop that drifted on z would miss that place just as surely. The z check is an inference from the authored place, not something the present comment states. Still, it follows from "settles onto its place", and DropIn3D probably animates only height. I will reword the drop comment so it names both axes and no longer promises more or less than the asserts check.

Example: a drop authored at (5, 0, 0) that is at (5, 80, 0) after 0.1 s and at (5, 0.4, 0) after 1.1 s passes under both the old and the new lines. One that is at (7, 80, 0) mid-drop and at (5, 0.4, 0) at the end passes today but fails the new mid-drop x check. That is the lateral wobble the comment says must not happen.

For the pop, a final scale of (1.95, 1.95, 1.95) passes both versions. A final scale of (1.95, 1.2, 1.95) passes today and fails the new y bound.

The move and shake sections keep their exact asserts unchanged; they only move into their own methods. The opening comment of the file says every effect starts on an object that a scene shows for the first time. That stays true, so I will only add that each effect now has its own test. No check anywhere is loosened or dropped; the old asserts all survive in the new methods.

@@ -1,4 +1,5 @@
-// The visual effects on their own: each starts on an object that a scene shows for the first time.
+// The visual effects on their own, one test per behaviour: each starts on an object that a scene
+// shows for the first time.
 using UnityEngine;
 using Xunit;
 
@@ -35,17 +36,23 @@
     }
 
     [Fact]
-    public void popsMovesDropsAndShakesOnFirstEnableEndAtTheirAuthoredPlace() {
+    public void aPopOnFirstEnableEndsAtItsAuthoredScale() {
         var pop = effect<Pop>("Popper");
         pop.transform.localScale = new Vector3(2, 2, 2);
         set(pop, "trigger", 2);
         set(pop, "useInitialScale", true);
         set(pop, "curve", AnimationCurve.EaseInOut(0, 0, 1, 1));
-        // Trigger 2 with the initial-scale option should end the pop near the authored scale of 2.
+        // Trigger 2 with the initial-scale option should end the pop near the authored scale of 2
+        // on every axis.
         pop.gameObject.SetActive(true);
         Game.run("wait 1");
         Assert.InRange(pop.transform.localScale.x, 1.9f, 2f);
+        Assert.InRange(pop.transform.localScale.y, 1.9f, 2f);
+        Assert.InRange(pop.transform.localScale.z, 1.9f, 2f);
+    }
 
+    [Fact]
+    public void aMoveOnFirstEnableEndsExactlyOnItsTarget() {
         var move = effect<Move>("Mover", true);
         // The target is set before the first enable, and after a second the anchored position sits
         // exactly on it.
@@ -55,20 +62,29 @@
         move.gameObject.SetActive(true);
         Game.run("wait 1");
         Assert.Equal(new Vector2(100, 50), ((RectTransform)move.transform).anchoredPosition);
+    }
 
+    [Fact]
+    public void aDropOnFirstEnableSettlesStraightDownOntoItsPlace() {
         var drop = effect<DropIn3D>("Dropper");
         drop.transform.position = new Vector3(5, 0, 0);
         set(drop, "trigger", 2);
         set(drop, "curve", AnimationCurve.EaseInOut(0, 0, 1, 1));
         drop.gameObject.SetActive(true);
         Game.run("wait 0.1");
-        // Early in the drop the object is far above its place; it then settles within a unit of y
-        // 0 without moving on x.
+        // Early in the drop the object is far above its place but already on its x and z; it then
+        // settles within a unit of y 0, never having moved off x 5 or z 0.
         Assert.True(drop.transform.position.y > 50);
+        Assert.Equal(5, drop.transform.position.x);
+        Assert.Equal(0, drop.transform.position.z);
         Game.run("wait 1");
         Assert.Equal(5, drop.transform.position.x);
+        Assert.Equal(0, drop.transform.position.z);
         Assert.InRange(drop.transform.position.y, 0f, 1f);
+    }
 
+    [Fact]
+    public void aShakeOnFirstEnableReturnsExactlyToItsAuthoredPlace() {
         var shake = effect<Shake>("Shaker");
         shake.transform.localPosition = new Vector3(5, 0, 0);
         set(shake, "trigger", 2);
